In the first teaching step, a learner who misses a sound has no direct way to hear it again. Pressing the Btn_DouZi button of the character already on screen does nothing, and the card image does not react to a press. The only way back is to leave the character and return. Pressing either of these should play the current character, word and sentence sounds again from the beginning, with the texts and card left as they are. Afterwards the step should carry on just as it does after a first hearing, and a single-character lesson should still stay open.

The step plays three sounds for each character, queued as "zi", "ci" and "ju" followed by the character's id, and then moves on by itself. That suits a learner who catches everything the first time. For one who does not, the natural gesture is to press the thing being learned, and at present that gesture is wasted.

In OnClick, the Btn_DouZi branch reads the trailing digit into dou and compares CurrentZiLen with dou-1. When they are equal it returns at once. The guard makes sense for a jump, since there is nowhere to jump to, but it also discards the one press that can only mean "this one again". The card loader is filled with a texture and has no click handler in the lines I am touching, and the switch has no case for it.

Take a learner on the third character, so CurrentZiLen is 2, who presses Btn_DouZi3. Today dou is 3, dou-1 is 2, the comparison holds and the method returns with nothing heard beyond what was already playing. With the new behaviour the same press reaches ReplayZi. If the id is 12, the sounds zi12, ci12 and ju12 are queued afresh and play from the first one, while CurrentZiLen stays at 2.

The cheapest idea is to drop the guard and let the press fall through to the jump. That would set CurrentZiLen to dou - 2 and call NextZi, which raises it back to the same index, so the sounds would indeed restart. But it would also destroy the placed clips and rebuild the card for a character that has not changed. It would also go wrong in a lesson with a single character, for a reason that lies in how the two audio callbacks differ.

ShowUI and NextZi each queue the same three sounds at the same volumes, half for the character and full for the other two, and each passes its own callback. Both callbacks advance while CurrentZiLen is below ZiLeranNum - 1. When it is not, the callback from ShowUI does nothing, so the character stays on screen, whereas the one from NextZi sets isNextClick and disposes of the step. A replay has to pick one of these endings, and the right one depends on how the current character came to be shown.

So I want one method that queues the sounds and decides what follows, used by all three routes. PlayZiAudio holds the queue and the callback, and a field called isAutoFinish records whether the end of the last character may close the step. It starts false, which gives the ending ShowUI has now, and NextZi sets it to true, which gives the ending NextZi has now. A replay does not touch it and so inherits whichever ending already applied.

With ZiLeranNum equal to 1 this matters. On entry CurrentZiLen is 0, the test 0 < 0 fails, and today the character simply remains. Under the new code the same test fails, isAutoFinish is false, and the character remains. Pressing the card then plays the three sounds again and still leaves it there. Going through NextZi instead would raise the flag, and the step would close after the replay, which would be a surprising reward for asking to hear something twice.

With six characters and the learner on the last one, CurrentZiLen is 5 and the flag is true because NextZi brought them there. A press during the sentence stops it and starts again from the character sound. When the new run ends, 5 < 5 fails and the step finishes as it would have done after the first hearing. The press therefore postpones the ending by one full playing and does not cancel it.

Before queuing again, whatever is in progress has to stop, otherwise the old sounds and the new ones could overlap, or an old callback could advance the character during the repeat. NextZi already does this with StopAllSound, Clear_AudioEffectBDic and StopAllCoroutines on GlobalData, in that order. I move those three calls into StopZiAudio, so that a move and a replay tear down the same way. The chain is probably driven by a coroutine on GlobalData, which would explain the third call; that still has to be checked, but using the same sequence keeps a replay no riskier than a page turn.

PlayZiAudio deliberately does not stop anything itself. ShowUI queues its sounds today without stopping others first, and I have no reason to alter what happens to sound still running when the step opens. Keeping the stop in NextZi and ReplayZi leaves that entry path as it is. The screens that add LearnSetup1, one of which calls ShowUI directly, need no change.

For the card I register the existing OnClick on Loader_ZiAnim and give the switch a case with that name. The Btn_DouZi test strips the last letter of the name and compares, so "Loader_ZiAnim" does not match it and falls through to the switch as the page buttons do. I leave the text fields alone, since plain FairyGUI text generally does not take touches. A remote control reaches the same function through the Btn_DouZi buttons, so I do not add a focus frame to the card.

One consequence deserves thought: a quick double press on another character's button. The first press jumps and makes that character current; the second used to be swallowed by the guard and will now restart its sounds. The learner hears the beginning once more, cut short by a moment, and nothing else changes. I accept that, because a time-based filter would also swallow genuine repeats and would need a threshold nobody has asked for. An empty slot still ignores its button, because the check on its text surrounds the comparison.

A replay does not reset isBiHuaSet or isSwfSet and does not destroy the clips, because the character and its layout are unchanged. Only the sounds start over. The header comment at the top says the six buttons jump straight to a character, which becomes incomplete, so I extend it to say what the current character's own button and the card do.

A check of this should pin down four things. Pressing the current character's button in mid-word restarts from the character sound with the index unchanged, and the card does the same. Letting a replay finish in the middle of a lesson advances exactly one character, not two, which would reveal a leftover callback. A replay on the last of several characters still opens the next step once it ends, and in a one-character lesson neither the first hearing nor a replay closes the screen.

@@ -3,6 +3,8 @@
  * time. For each one it shows the pinyin, a word and an example sentence, loads the character card
  * image, and plays the character, word and sentence sounds in a chain. When that audio ends it
  * moves to the next character on its own. The six Btn_DouZi buttons jump straight to a character.
+ * The button of the character already on screen, and its card image, play its three sounds again
+ * instead; the step then carries on as it does after a first hearing.
  * Btn_NextPage and Btn_LastPage step forward or back. Every move goes through NextZi, which always
  * advances CurrentZiLen by one, so callers first set it one below the target. Leaving with
  * Btn_Next, or finishing the last character, sets isNextClick, and OnDestroy then opens
@@ -54,6 +56,13 @@
     int CurrentZiLen = 0;//当前了解汉字的数量
 
     bool isNextClick;//进入下一步
+
+    /// <summary>
+    /// Whether the step closes by itself when the last character's audio ends. It stays false for
+    /// the character ShowUI puts up, and NextZi sets it, so a replay keeps whichever ending the
+    /// character on screen already had.
+    /// </summary>
+    bool isAutoFinish;
 
     /// <summary>
     /// Clip objects that Update centres on screen once; NextZi destroys them before showing the
@@ -205,20 +214,10 @@
         AddFarme(Btn_Next);
         AddFarme(Btn_NextPage);
         AddFarme(Btn_LastPage);
-        // Queued in order: character at half volume, then the word and the sentence. The callback
-        // passed to Play_AudioEffectBDic runs after the queue finishes.
-        AudioManager.AddAudioEffectBAudio(loader.GetAudio("zi" + id),0.5f);
-        AudioManager.AddAudioEffectBAudio(loader.GetAudio("ci" + id), 1);
-        AudioManager.AddAudioEffectBAudio(loader.GetAudio("ju" + id),1);
-        // Advances automatically unless this is already the last character. From ShowUI the last
-        // character just stays on screen.
-        AudioManager.Play_AudioEffectBDic(() => { 
-            if(CurrentZiLen < ZiLeranNum - 1)
-            {
-                AudioManager.Clear_AudioEffectBDic();
-                NextZi();
-            }
-        });
+        Loader_ZiAnim.onClick.Add(OnClick);//点击汉字卡片，重新播放声音
+        // isAutoFinish is still false here, so if this is already the last character it just stays
+        // on screen when its audio ends.
+        PlayZiAudio();
     }
 
     /// <summary>
@@ -230,9 +229,8 @@
         // moves, so nothing from the old character keeps playing or stays placed.
         UnityEngine.Object.DestroyImmediate(bihua, true);
         UnityEngine.Object.DestroyImmediate(swf, true);
-        AudioManager.StopAllSound();
-        AudioManager.Clear_AudioEffectBDic();
-        GlobalData.Instance.StopAllCoroutines();
+        StopZiAudio();
+        isAutoFinish = true;
         // Always +1. Jumps work by setting CurrentZiLen to target − 1 first, so it must never be
         // left below -1.
         CurrentZiLen = CurrentZiLen + 1;
@@ -262,16 +260,40 @@
         id = int.Parse(GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|')[CurrentZiLen]);
         Loader_ZiAnim.texture = new NTexture(loader.GetTextureData(id + ".png"));//汉字卡片
 
+        PlayZiAudio();
+    }
+
+    /// <summary>
+    /// 停止当前汉字的声音
+    /// Also empties the queue and stops the GlobalData coroutines, so that an interrupted chain
+    /// does not go on to advance the character.
+    /// </summary>
+    private void StopZiAudio()
+    {
+        AudioManager.StopAllSound();
+        AudioManager.Clear_AudioEffectBDic();
+        GlobalData.Instance.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// 播放当前汉字的声音
+    /// Plays the sounds of the character whose WordId is in id, then moves on. It does not stop
+    /// anything already playing; NextZi and ReplayZi call StopZiAudio first.
+    /// </summary>
+    private void PlayZiAudio()
+    {
+        // Queued in order: character at half volume, then the word and the sentence. The callback
+        // passed to Play_AudioEffectBDic runs after the queue finishes.
         AudioManager.AddAudioEffectBAudio(loader.GetAudio("zi" + id), 0.5f);
         AudioManager.AddAudioEffectBAudio(loader.GetAudio("ci" + id), 1);
         AudioManager.AddAudioEffectBAudio(loader.GetAudio("ju" + id), 1);
-        AudioManager.Play_AudioEffectBDic(()=> {
+        AudioManager.Play_AudioEffectBDic(() => {
             if (CurrentZiLen < ZiLeranNum - 1)
             {
                 AudioManager.Clear_AudioEffectBDic();
                 NextZi();
             }
-            else
+            else if (isAutoFinish)
             {
                 // After the last character's audio, the step ends the same way Btn_Next does.
                 MonoBehaviour.Destroy(bihua);
@@ -283,6 +305,17 @@
         });
     }
 
+    /// <summary>
+    /// 重新播放当前汉字的声音
+    /// CurrentZiLen, the texts, the card and the placed clips are left alone; only the sounds
+    /// start over from the character.
+    /// </summary>
+    private void ReplayZi()
+    {
+        StopZiAudio();
+        PlayZiAudio();
+    }
+
     private void OnClick(EventContext e)
     {
         var name = (e.sender as GObject).name;
@@ -293,7 +326,11 @@
             int dou = int.Parse(name.Substring(name.Length-1, 1));
             if (!string.IsNullOrEmpty(contentPane.GetChild("Text_Zi"+dou).asTextField.text))//题目不为空
             {
-                if (CurrentZiLen == dou-1) return;//如果正在显示，不执行
+                if (CurrentZiLen == dou-1)//如果正在显示，重新播放声音
+                {
+                    ReplayZi();
+                    return;
+                }
                 // For Btn_DouZi4, dou is 4. CurrentZiLen becomes 2, and NextZi raises it to 3, the
                 // fourth character.
                 CurrentZiLen = dou - 2;
@@ -316,6 +353,10 @@
                 AudioManager.AudioManagerDispose();
                 isNextClick = true;
                 Dispose();
+                break;
+            // The card always shows the current character, so pressing it means "play it again".
+            case "Loader_ZiAnim":
+                ReplayZi();
                 break;
             case "Btn_NextPage":
                 if (CurrentZiLen < ZiLeranNum - 1) NextZi();
